RunCommandAsync returns captured text that ends with one blank line the child never wrote, and a child that prints nothing appears to have written a line. The captured output and error text should hold only the lines received, so emptiness checks and comparisons can be trusted.

Both handlers in RunCommandAsync pass args.Data straight to AppendLine. With asynchronous line reads, the Process class raises each event once more when its stream closes, and that last call carries null in Data. AppendLine accepts null and still writes the line terminator, so sbOutput and sbError each gain one newline that corresponds to nothing the child printed. The existing comment says each received line is appended with a trailing newline, but the end-of-stream notification is not a line.

Taking a child that writes "a" and "b" on two lines and nothing to stderr, with "\n" as the platform newline, the present handlers leave "a\nb\n\n" in sbOutput and "\n" in sbError. With the null notification ignored, they hold "a\nb\n" and "". The second value matters most: a caller asking whether the error text is empty is told today that it never is, even for a completely silent child.

I could trim the text when the result is built, but that would also remove blank lines the child really printed at the end, and possibly meaningful whitespace. The null check is exact, because a genuine blank line arrives as an empty string, not as null. Both streams need the same rule, so I put it in one small private helper that the two handlers share. It takes the DataReceivedEventArgs itself, which keeps the null check right beside the append. The handlers are still attached before BeginOutputReadLine and BeginErrorReadLine, so no early line can be missed.

One thing stays as it is: a last line that the child leaves unterminated still gets a newline, since line-based reading does not reveal the difference. Callers that trim the text probably notice nothing, while any that count lines or strip exactly one extra newline would need checking. A test should pin down three cases: a silent child gives two empty strings, two printed lines give exactly two terminated lines, and a blank line printed by the child in the middle or at the end is kept.

@@ -49,10 +49,11 @@
 
             using var process = StartProcess(program, arguments);
 
-            // Each received line is appended with a trailing newline; the handlers are attached
-            // before the asynchronous line reads begin.
-            process.OutputDataReceived += (sender, args) => sbOutput.AppendLine(args.Data);
-            process.ErrorDataReceived += (sender, args) => sbError.AppendLine(args.Data);
+            // Each received line is appended with a trailing newline, and the end-of-stream
+            // notification adds nothing; the handlers are attached before the asynchronous line
+            // reads begin.
+            process.OutputDataReceived += (sender, args) => AppendReceivedLine(sbOutput, args);
+            process.ErrorDataReceived += (sender, args) => AppendReceivedLine(sbError, args);
 
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -81,6 +82,16 @@
                 sbError.ToString());
         }
 
+        private static void AppendReceivedLine(StringBuilder builder, DataReceivedEventArgs args)
+        {
+            // Null data marks the end of the stream and is not a line; a blank line written by the
+            // child arrives as an empty string and is kept.
+            if (args.Data != null)
+            {
+                builder.AppendLine(args.Data);
+            }
+        }
+
         private static Process StartProcess(string program, string arguments)
         {
             // Shell execution is off because stream redirection requires it, and no console window
